The vehicle detail reader is much thinner than the catalogue reader. It returns dimensions, performance, brake and coupling values, but no display name and no type code, and it gives the main shape only as the raw relative string from the file. It also ignores brake force, continuous force, wheel radii and ORTS freight loads. A detail view built on it must parse the file a second time to show the name and class, and it cannot show what a wagon carries or weighs when loaded. One detail read should give the full picture, using the same naming, typing and folder rules as the catalogue.

ReadDetail scans a vehicle file once. It filters tokens by keyword and then dispatches on the full STF tree path. It fills a Detail with width, height, length, mass, maximum speed, power and force, brake system type, coupling types and the main shape string. Read covers a different set: the wagon and engine names, the wagon and engine type strings that Classify turns into a type code, and the root folder rule that moves files in an OpenRails or OpenRailsCZSK subfolder up to their parent. Read also scans the ORTS freight animation blocks, but only to find shapes.

The gap is clear. A caller that wants to describe one vehicle in detail gets no Name and no TypeId from ReadDetail. It would have to call Read as well, and parse the same file twice. Detail.MainShape is whatever string stood in wagon(wagonshape, so the caller would also have to copy the subfolder rule to find the file. Some values that matter when judging a vehicle are not read at all: wagon(maxbrakeforce, engine(maxcontinuousforce, wagon(wheelradius and engine(wheelradius. The freight load is missing too. A static freight part's freightweight is always carried. A continuous part has a type, a freightweightwhenfull and a fullatstart flag. None of these are read, so the detail MassT is only the empty mass.

I choose to widen ReadDetail and Detail rather than have ReadDetail call Read. Calling Read means a second pass over the file, and that is the cost I am trying to remove. I also leave the index untouched. Summary and its binary layout stay exactly as they are. Catalogue-scale records are deliberately small, and this is detail-only data.

Rules must not drift between the two readers. So I move the subfolder logic out of Read into a small VehicleRoot helper, and the name priority into ChooseName: engine name first, then wagon name, then the file name without extension. Read calls both helpers and behaves exactly as before. Its vehicleFolder gets the same value, and its Name comes out of the same three-way test. ReadDetail calls the same helpers and the existing Classify, so Detail.TypeId and Detail.Name always agree with what Read gives for that file.

In ReadDetail the keyword filter gains name, maxbrakeforce, maxcontinuousforce, wheelradius, freightanimcontinuous, freightweight, freightweightwhenfull and fullatstart. The keyword "type" was already in the filter for couplings. Today it also lets wagon(type and engine(type through, but no branch handles them. Now those paths feed the type strings. The type path under a continuous freight part feeds the load type. I fix the comment that says "type" covers only the coupling type.

The new dispatch branches follow the existing pattern. wagon(name uses MustMatch and ReadString, as Read does, so a wagon name with several strings yields the same first string in both readers. The forces are read with STFReader.UNITS.Force and the radii with Distance, each with 0f as the default. That matches the Detail contract that a missing block leaves 0. Freight weights use UNITS.Mass divided by 1000, the same conversion as the existing mass line, so every tonne figure in Detail has one unit.

Static freight needs no per-part state for this purpose. Each wagon(ortsfreightanims(freightanimstatic(freightweight adds to StaticFreightMassT, and the full path check keeps stray freightweight tokens elsewhere from counting. Continuous parts need state, because type, weight and start flag arrive in separate blocks. I reuse the private FreightPart class and add LoadType and WeightT to it. A new part starts at each freightanimcontinuous path, and the nested blocks fill the current part, guarded by a null check as in Read. Read never sets the two new fields, so its behaviour does not change. I update the FreightPart summary, because it now also serves ReadDetail and no longer only feeds AddPart.

After the scan, several values are settled. MainShapePath is the main shape combined with the VehicleRoot folder, and only if that file exists. Otherwise it stays null. That differs a little from Read, which sets MainShape without checking and leaves the check to ToPictureModel. For a detail record a path that is known to exist is more useful. MainShape itself keeps its raw meaning, so current users of that field see no difference.

LoadCapacityT maps each non-blank trimmed load type to its full weight, compared case-insensitively. If two parts carry the same type, the larger capacity wins. Parts with a blank type get no entry, but they can still be the load at start. LoadAtStartT is the weight of the first continuous part marked full at start. Read applies the same first-one-only rule when it picks the continuous shape, so the picture and the figures describe the same load. MassAtStartT is a computed property: MassT plus StaticFreightMassT plus LoadAtStartT.

Here is a worked example. Take a wagon with mass 25t, one static freight part with freightweight 10t, and one continuous part of type Coal with freightweightwhenfull 50t and fullatstart set. Under the present lines, ReadDetail returns MassT 25 and nothing else about load, with no name and no type. Under the new lines it returns MassT 25, StaticFreightMassT 10, LoadCapacityT with Coal mapped to 50, LoadAtStartT 50 and MassAtStartT 85. Name is taken from the name blocks, and TypeId follows Classify, so Freight gives 2.

A second example is an engine file in an OpenRails subfolder whose wagon(wagonshape names "loco.s". Today Detail.MainShape is just "loco.s". Now MainShapePath points at loco.s in the parent folder when that file exists, the same path Read puts in Vehicle.MainShape. The engine(name string becomes Name. Wagon type Engine with engine type Diesel gives TypeId 5, and engine(wheelradius fills DriverWheelRadiusM.

There are some edge cases. The filter is keyword-first, so a name string that happens to equal a keyword is still ignored unless the tree path also matches, as today. A freightweightwhenfull seen before any freightanimcontinuous is dropped by the null guard. A file with no freight blocks leaves every load figure at 0 and the dictionary empty, so MassAtStartT equals MassT. ReadDetail still returns null for a missing file, and every existing Detail field is filled exactly as before, because the earlier branches are unchanged and the new ones only add paths.

A test should do three things. It should read the test wagon with both readers and check that Detail.Name and Detail.TypeId equal the Vehicle's Name and TypeId. It should check that MainShapePath equals Read's MainShape when the shape exists. It should pin the load arithmetic with a small ORTS freight file: a static weight, two continuous parts of the same type with different capacities, and full at start set on the second part only, so LoadAtStartT must come from that second part. Read's results for the existing fixtures must not change, and the index round trip in the tests is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Reads vehicle definition files with STFReader and keeps a small binary catalogue of them.
- * ReadDetail gathers dimensions, performance, brake and coupling values for one vehicle. Read
+ * ReadDetail gathers dimensions, performance, brake, coupling and freight load values for one
+ * vehicle, together with its display name, type code and resolved main shape. Read
  * gathers the name, length, mass and type code, and can also resolve the main shape and freight
  * shapes into a Vehicle that ToPictureModel turns into a picture model. LoadIndex loads the saved
  * catalogue, and its result is passed as the old dictionary to CompleteIndex. CompleteIndex
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// Result of ReadDetail. Each value keeps 0 or null when its block is missing, because
-        /// every read passes 0f or null as the default.
+        /// Result of ReadDetail. Each value read from a block keeps 0 or null when its block is
+        /// missing, because every read passes 0f or null as the default. Name, TypeId,
+        /// MainShapePath and the load figures are settled after the scan.
         /// </summary>
         internal sealed class Detail
         {
@@ -100,31 +102,90 @@
             /// once.
             /// </summary>
             internal readonly HashSet<string> Couplings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Display name chosen by the same rule as Read: the engine name, then the wagon
+            /// name, then the file name without extension.
+            /// </summary>
+            internal string Name;
+            /// <summary>
+            /// Type code with the same values as Vehicle.TypeId.
+            /// </summary>
+            internal int TypeId;
+            /// <summary>
+            /// MainShape resolved against the vehicle root, using the same subfolder rule as
+            /// Read. Null when no shape is named or the resolved file does not exist.
+            /// </summary>
+            internal string MainShapePath;
+            internal float MaxBrakeForceN;
+            internal float MaxContinuousForceN;
+            internal float WheelRadiusM;
+            internal float DriverWheelRadiusM;
+            /// <summary>
+            /// Sum of the freight weights of the static freight parts, in tonnes. Static loads
+            /// are always carried, so they count towards the mass at start.
+            /// </summary>
+            internal float StaticFreightMassT;
+            /// <summary>
+            /// Full load of each continuous freight type, in tonnes. Types are compared
+            /// case-insensitively, and a type listed by several parts keeps its largest load.
+            /// </summary>
+            internal readonly Dictionary<string, float> LoadCapacityT =
+                new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Full weight of the first continuous part marked full at start, in tonnes.
+            /// </summary>
+            internal float LoadAtStartT;
+            /// <summary>
+            /// Empty mass plus the static freight and the load that is full at start.
+            /// </summary>
+            internal float MassAtStartT { get { return MassT + StaticFreightMassT + LoadAtStartT; } }
         }
 
         /// <summary>
         /// Returns null for a missing file. Otherwise it scans every token and reads a block only
-        /// when both its keyword and its full nesting path match.
+        /// when both its keyword and its full nesting path match. The name, type code, resolved
+        /// shape and freight loads are settled after the scan, by the same rules Read uses.
         /// </summary>
         internal static Detail ReadDetail(string vehicleFile)
         {
             if (!File.Exists(vehicleFile)) return null;
             var detail = new Detail();
+            // The root follows the same subfolder rule as Read, so an existing MainShapePath
+            // names the same file as Vehicle.MainShape.
+            string rootFolder = VehicleRoot(vehicleFile);
+            string wagonName = null;
+            string engineName = null;
+            string wagonTypeString = null;
+            string engineTypeString = null;
+            // Continuous freight parts are collected during the scan and folded into the load
+            // figures afterwards, because their type, weight and start state arrive in separate
+            // blocks.
+            var continuousParts = new List<FreightPart>();
+            FreightPart currentContinuous = null;
             using (var stf = new STFReader(vehicleFile, true))
             {
                 while (!stf.Eof)
                 {
                     string token = stf.ReadItem();
                     // The keyword test runs before the path is checked. The keyword "type" covers
-                    // the coupling type nested in wagon(coupling(type.
-                    bool wanted = token.Equals("size", StringComparison.OrdinalIgnoreCase)
+                    // the wagon and engine class, the coupling type nested in wagon(coupling(type
+                    // and the load type of a continuous freight part.
+                    bool wanted = token.Equals("name", StringComparison.OrdinalIgnoreCase)
+                        || token.Equals("size", StringComparison.OrdinalIgnoreCase)
                         || token.Equals("mass", StringComparison.OrdinalIgnoreCase)
                         || token.Equals("maxvelocity", StringComparison.OrdinalIgnoreCase)
                         || token.Equals("maxpower", StringComparison.OrdinalIgnoreCase)
                         || token.Equals("maxforce", StringComparison.OrdinalIgnoreCase)
                         || token.Equals("brakesystemtype", StringComparison.OrdinalIgnoreCase)
                         || token.Equals("type", StringComparison.OrdinalIgnoreCase)
-                        || token.Equals("wagonshape", StringComparison.OrdinalIgnoreCase);
+                        || token.Equals("wagonshape", StringComparison.OrdinalIgnoreCase)
+                        || token.Equals("maxbrakeforce", StringComparison.OrdinalIgnoreCase)
+                        || token.Equals("maxcontinuousforce", StringComparison.OrdinalIgnoreCase)
+                        || token.Equals("wheelradius", StringComparison.OrdinalIgnoreCase)
+                        || token.Equals("freightanimcontinuous", StringComparison.OrdinalIgnoreCase)
+                        || token.Equals("freightweight", StringComparison.OrdinalIgnoreCase)
+                        || token.Equals("freightweightwhenfull", StringComparison.OrdinalIgnoreCase)
+                        || token.Equals("fullatstart", StringComparison.OrdinalIgnoreCase);
                     if (!wanted) continue;
                     // The path includes the parent blocks, so a size or mass block nested anywhere
                     // other than directly under wagon( is ignored.
@@ -159,8 +220,73 @@
                     }
                     else if (string.Equals(tree, "wagon(wagonshape", StringComparison.OrdinalIgnoreCase))
                         detail.MainShape = stf.ReadStringBlock(null);
+                    else if (string.Equals(tree, "wagon(name", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // As in Read, only the first string after the opening bracket is taken as
+                        // the wagon name.
+                        stf.MustMatch("(");
+                        wagonName = stf.ReadString();
+                    }
+                    else if (string.Equals(tree, "engine(name", StringComparison.OrdinalIgnoreCase))
+                        engineName = stf.ReadStringBlock(null);
+                    else if (string.Equals(tree, "wagon(type", StringComparison.OrdinalIgnoreCase))
+                        wagonTypeString = stf.ReadStringBlock(null);
+                    else if (string.Equals(tree, "engine(type", StringComparison.OrdinalIgnoreCase))
+                        engineTypeString = stf.ReadStringBlock(null);
+                    else if (string.Equals(tree, "wagon(maxbrakeforce", StringComparison.OrdinalIgnoreCase))
+                        detail.MaxBrakeForceN = stf.ReadFloatBlock(STFReader.UNITS.Force, 0f);
+                    else if (string.Equals(tree, "engine(maxcontinuousforce", StringComparison.OrdinalIgnoreCase))
+                        detail.MaxContinuousForceN = stf.ReadFloatBlock(STFReader.UNITS.Force, 0f);
+                    else if (string.Equals(tree, "wagon(wheelradius", StringComparison.OrdinalIgnoreCase))
+                        detail.WheelRadiusM = stf.ReadFloatBlock(STFReader.UNITS.Distance, 0f);
+                    else if (string.Equals(tree, "engine(wheelradius", StringComparison.OrdinalIgnoreCase))
+                        detail.DriverWheelRadiusM = stf.ReadFloatBlock(STFReader.UNITS.Distance, 0f);
+                    else if (string.Equals(tree, "wagon(ortsfreightanims(freightanimstatic(freightweight", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Every static part adds its weight, because a static load is never
+                        // emptied.
+                        detail.StaticFreightMassT += stf.ReadFloatBlock(STFReader.UNITS.Mass, 0f) / 1000f;
+                    }
+                    else if (string.Equals(tree, "wagon(ortsfreightanims(freightanimcontinuous", StringComparison.OrdinalIgnoreCase))
+                    {
+                        currentContinuous = new FreightPart();
+                        continuousParts.Add(currentContinuous);
+                    }
+                    else if (string.Equals(tree, "wagon(ortsfreightanims(freightanimcontinuous(type", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (currentContinuous != null) currentContinuous.LoadType = stf.ReadStringBlock(null);
+                    }
+                    else if (string.Equals(tree, "wagon(ortsfreightanims(freightanimcontinuous(freightweightwhenfull", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (currentContinuous != null) currentContinuous.WeightT = stf.ReadFloatBlock(STFReader.UNITS.Mass, 0f) / 1000f;
+                    }
+                    else if (string.Equals(tree, "wagon(ortsfreightanims(freightanimcontinuous(fullatstart", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (currentContinuous != null) currentContinuous.FullAtStart = stf.ReadBoolBlock(true);
+                    }
                 }
             }
+
+            detail.Name = ChooseName(engineName, wagonName, vehicleFile);
+            detail.TypeId = Classify(wagonTypeString, engineTypeString);
+            if (!string.IsNullOrWhiteSpace(detail.MainShape))
+            {
+                string shapePath = Path.Combine(rootFolder, detail.MainShape);
+                if (File.Exists(shapePath)) detail.MainShapePath = shapePath;
+            }
+            // A type listed by several parts keeps its largest full load. Parts with a blank type
+            // get no entry but can still be the load at start.
+            foreach (var part in continuousParts)
+            {
+                if (string.IsNullOrWhiteSpace(part.LoadType)) continue;
+                string loadType = part.LoadType.Trim();
+                float capacity;
+                if (!detail.LoadCapacityT.TryGetValue(loadType, out capacity) || part.WeightT > capacity)
+                    detail.LoadCapacityT[loadType] = part.WeightT;
+            }
+            // As in Read, only the first continuous part marked full at start counts.
+            var loaded = continuousParts.FirstOrDefault(p => p.FullAtStart);
+            if (loaded != null) detail.LoadAtStartT = loaded.WeightT;
             return detail;
         }
         /// <summary>
@@ -170,14 +296,10 @@
         internal static Vehicle Read(string vehicleFile, bool includeModels = true)
         {
             if (!File.Exists(vehicleFile)) return null;
-            string vehicleFolder = Path.GetDirectoryName(vehicleFile);
-            string folder = Path.GetFileName(vehicleFolder);
             // When the file sits in one of the two named subfolders, the parent folder becomes the
             // root. Shape paths are then resolved next to the base vehicle rather than inside the
             // subfolder.
-            if (string.Equals(folder, "OpenRails", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(folder, "OpenRailsCZSK", StringComparison.OrdinalIgnoreCase))
-                vehicleFolder = Path.GetDirectoryName(vehicleFolder);
+            string vehicleFolder = VehicleRoot(vehicleFile);
 
             // RootFolder is set before any AddPart call, because AddPart combines part shapes with
             // it.
@@ -346,9 +468,7 @@
             // A readable engine name often describes the class. Wagon(Name) can also be
             // positional, for example "Coach L9 47273 PLM 8 556, 91-07 129-0", which is
             // not a classification.
-            vehicle.Name = !string.IsNullOrWhiteSpace(engineName) ? engineName
-                : !string.IsNullOrWhiteSpace(wagonName) ? wagonName
-                : Path.GetFileNameWithoutExtension(vehicleFile);
+            vehicle.Name = ChooseName(engineName, wagonName, vehicleFile);
             // The type code uses the raw class strings from the wagon and engine blocks, not the
             // chosen display name.
             vehicle.TypeId = Classify(wagonTypeString, engineTypeString);
@@ -411,8 +531,33 @@
         }
 
         /// <summary>
-        /// Holds one freight shape while a file is scanned, before AddPart copies it into an
-        /// AdditionalShape.
+        /// Folder that shape paths are resolved against. A file in an OpenRails or OpenRailsCZSK
+        /// subfolder resolves next to the base vehicle in the parent folder.
+        /// </summary>
+        static string VehicleRoot(string vehicleFile)
+        {
+            string vehicleFolder = Path.GetDirectoryName(vehicleFile);
+            string folder = Path.GetFileName(vehicleFolder);
+            if (string.Equals(folder, "OpenRails", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(folder, "OpenRailsCZSK", StringComparison.OrdinalIgnoreCase))
+                vehicleFolder = Path.GetDirectoryName(vehicleFolder);
+            return vehicleFolder;
+        }
+
+        /// <summary>
+        /// Picks the display name: a non-blank engine name, then a non-blank wagon name, then the
+        /// file name without extension.
+        /// </summary>
+        static string ChooseName(string engineName, string wagonName, string vehicleFile)
+        {
+            return !string.IsNullOrWhiteSpace(engineName) ? engineName
+                : !string.IsNullOrWhiteSpace(wagonName) ? wagonName
+                : Path.GetFileNameWithoutExtension(vehicleFile);
+        }
+
+        /// <summary>
+        /// Holds one freight part while a file is scanned. Read passes its shape to AddPart, which
+        /// copies it into an AdditionalShape, and ReadDetail uses its load values.
         /// </summary>
         sealed class FreightPart
         {
@@ -426,6 +571,12 @@
             internal bool FullAtStart;
             internal float MinHeight;
             internal float MaxHeight;
+            /// <summary>
+            /// Load type and full weight in tonnes of a continuous part. Only ReadDetail fills
+            /// them.
+            /// </summary>
+            internal string LoadType;
+            internal float WeightT;
         }
 
         /// <summary>
